The introducer lookup by code returns only the first row the server sends. When several introducers match a code, the others are dropped silently, so a screen can neither offer a choice nor notice that the code is ambiguous. Callers should also be able to get every matching introducer, in the server's order. The existing single-introducer lookup must keep its results and errors exactly as they are.

GetIntroducerMasterHelp asks Masters/IntroducerMaster/Get for a code and reads the body as a List of IntroducerMaster, so the server's answer is already plural. The method then keeps only lst.FirstOrDefault() and returns that. The loss happens entirely on the desktop side: the remaining rows have been fetched and parsed, but no caller can reach them or learn that they existed. A code that matches one introducer and a code that matches three look identical from outside.

I want a second lookup, GetIntroducerMasterMatches, that hands back the list as it was read. Changing the return type of GetIntroducerMasterHelp would break anyone who expects a single IntroducerMaster, and making it throw on more than one row would turn lookups that succeed today into failures. An added method avoids both. It needs no new route or parameter either, since the present request already brings the whole list back.

The request, the wait and the APIException move into the new method, and GetIntroducerMasterHelp picks its first element from the result. Two separate copies of the call could drift apart in route or error text, and then the single lookup and the full one might disagree about the same code. With one request path, the first element of the full list is by construction what the single lookup would choose from the same answer. I keep the null and count check in GetIntroducerMasterHelp, because the new method passes on whatever the body deserializes to, and a body of JSON null gives a null list. The file's opening comment says every method builds its own ApiService and that three lookups throw APIException; the first stops being literally true and the second becomes four, so both need rewording.

Suppose the server answers a code with rows A, B and C. Today GetIntroducerMasterHelp returns A, and B and C are gone. Afterwards it still returns A, while GetIntroducerMasterMatches returns A, B, C in that order. If the answer is an empty array, the single lookup gives null both before and after, and the new one gives an empty list. For a status such as 404, both throw an APIException with the text "Error Getting Introducer Master" and the response attached, which is what the single lookup does now. A body that cannot be parsed still surfaces from task.Wait() as an AggregateException in either case.

A test against a stubbed server should pin down the three-row answer for both methods, including order, then the empty array and a JSON null body for the single lookup, and finally a non-200 status for both. It is also worth asserting that each call sends exactly one GET with the same query string as today. Screens that should offer a choice of introducer still have to call the new lookup themselves; until they do, they behave as before.

@@ -1,10 +1,10 @@
 /*
  * Wraps HTTP calls to the server API for brokerage, depository (CDSL/NSDL), demat, stamp-duty,
  * scheme and product master records, and exposes each call as a static, blocking method on the
- * partial DB class. Every method builds its own ApiService, sends one GET, POST or DELETE to a
+ * partial DB class. Every call uses a fresh ApiService, sends one GET, POST or DELETE to a
  * relative route, and treats only HTTP 200 as success. Reads turn the body into model objects with
  * ReadAsAsync and wait for it; writes return the raw response to the caller. Failures become
- * exceptions: three lookups throw APIException carrying the response, and the rest parse an
+ * exceptions: four lookups throw APIException carrying the response, and the rest parse an
  * ExceptionModel from the body and throw an Exception holding its message, with writes first
  * handing that model to G.ShowError.
  */
@@ -105,21 +105,31 @@
         /// </summary>
         public static IntroducerMaster GetIntroducerMasterHelp(string IntroCode)
         {
+            IntroducerMaster intro = null;
+            List<IntroducerMaster> lst = GetIntroducerMasterMatches(IntroCode);
+            // The null and count checks keep a null list from reaching FirstOrDefault. If the
+            // server returns three matching rows, the first in the server's order is returned
+            // and the other two are dropped; GetIntroducerMasterMatches returns all three.
+            if (lst != null && lst.Count > 0)
+                intro = lst.FirstOrDefault();
+            return (intro);
+        }
+        /// <summary>
+        /// Returns every introducer the server matches to IntroCode, in the server's order, so that
+        /// a caller can offer a choice when several rows share a code. An empty JSON array gives an
+        /// empty list. IntroCode follows the same rule as in GetIntroducerMasterHelp, and any status
+        /// other than 200 OK ends in an APIException that carries the response.
+        /// </summary>
+        public static List<IntroducerMaster> GetIntroducerMasterMatches(string IntroCode)
+        {
             // Call Api Server to get Result of Help
             ApiService API = new ApiService();
-            IntroducerMaster intro = null;
             System.Net.Http.HttpResponseMessage response = API.GetResponse("Masters/IntroducerMaster/Get?IntroCode=" + IntroCode);
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 var task = response.Content.ReadAsAsync<List<IntroducerMaster>>();
                 task.Wait();
-                List<IntroducerMaster> lst = task.Result;
-                // The null and count checks keep a null list from reaching FirstOrDefault. If the
-                // server returns three matching rows, the first in the server's order is returned
-                // and the other two are dropped.
-                if (lst != null && lst.Count > 0)
-                    intro = lst.FirstOrDefault();
-                return (intro);
+                return (task.Result);
             }
             else
             {
